A log file that cannot be decrypted, for example one left damaged by an interrupted write or edited by hand, breaks logging for good. Every later LogInformation or LogException call throws from the decrypt step. Most callers log from inside their own catch blocks, so that throw escapes the error handling it was meant to support. The reader and writer are also not closed when a read or write fails. An unreadable earlier log should be dropped and a fresh log started, and the file should never be left open after a failure.

Today LogInformation builds the new entry, then checks whether the log file exists. If it does, it opens a StreamReader, reads the whole file, closes the reader, and passes the text to StringEncryption.Decrypt. It appends the new entry to the decrypted text, encrypts everything into _logstring, and calls SaveLog. SaveLog opens a StreamWriter with append off, writes _logstring, and closes the writer. Nothing between opening and closing either stream is protected, and nothing guards the decrypt call.

The main problem is the decrypt step. If the file holds text that is not valid ciphertext, Decrypt throws. Decrypt probably decodes base64 and then runs a symmetric decryptor, so that would be a FormatException or a CryptographicException. The exception leaves LogInformation before _logstring or the file is touched, so the bad file stays as it is. The next call reads the same bytes and fails the same way. Logging is broken until someone clears the log by hand through the options or settings paths that call ClearLog.

That matters more than it would elsewhere because of who calls the logger. Most callers pass an exception they have just caught to LogException. So a damaged log turns each handled error into a new unhandled one, thrown from inside a catch block, and it hides the original exception too.

The second weakness is smaller but related. The reader and writer are closed by explicit Close calls placed after the work. If ReadToEnd or Write throws, Close is never reached, and the handle stays open until the finalizer runs. In the meantime the next SaveLog or LogInformation can fail because the file is still held open. Using blocks fix this directly and match how the streams are used.

For an undecryptable file, I treat it exactly like a missing file. message stays empty, so the existing rule that a new or empty log gets the leading header text applies unchanged. The new entry follows the header with the usual separator, and when EnableLogging is on, SaveLog's overwrite replaces the damaged file with a valid log. I considered moving the bad file aside under a second name before starting afresh. But its content cannot be read by the program anyway, and keeping it would need a new file name and cleanup that ClearLog knows nothing about. Dropping it keeps the stored format and the file location exactly as they are.

I catch only CryptographicException and FormatException rather than every Exception. Those two types mean "this text is not a log I can read". An IOException or UnauthorizedAccessException from opening the file means something else, such as the file being locked or the folder not writable. Swallowing those silently would change far more than this fix asks for, so they still propagate as before, only now without leaking a handle. Catching two specific types needs System.Security.Cryptography, so that import comes with the change. If StringEncryption turns out to wrap its failures in another type, that still has to be checked, and the catch list would grow to match.

Take a file whose whole content is the five characters hello. Under the present lines, File.Exists is true, ReadToEnd returns hello, and Decrypt throws, probably a FormatException since hello is not valid base64. LogException passes that exception to whatever catch block called it. Under the new lines, the same exception is caught and message stays empty. The header text is added, then the separator and the formatted entry. _logstring becomes the encryption of that, and with EnableLogging on, the file is overwritten with a log that the next call decrypts normally.

With a healthy file nothing changes: the same text is read, decrypted, extended and encrypted, and the file is written with append off as before. With EnableLogging off, SaveLog still writes nothing, so a damaged file stays on disk. Each call then fails to decrypt, recovers into a fresh in-memory log and carries on without throwing. That is acceptable, since nothing is being persisted in that mode anyway.

Besides the read block and SaveLog, a few other places need adjusting. The logReader declaration at the top of LogInformation goes away because the reader now lives in its using block. The comment on the read block gains a sentence about the fallback. The class header, which says entries are merged with the decrypted earlier log, now also says that an unreadable earlier log is replaced. The SaveLog summary notes that the writer is released even when the write fails.

A test should write a file of non-ciphertext to the log path, turn EnableLogging on, and call LogInformation. It should check that the call does not throw and that the file afterwards decrypts to text starting with the header and holding exactly one entry. A second test should confirm that a valid existing log still gains the new entry after its old content. A third should check that an exception thrown while the file is held open by another stream still propagates, so the narrower catch is pinned down.

@@ -1,14 +1,16 @@
 /*
  * Keeps a diagnostic log that is stored encrypted under the local application-data folder.
  * LogInformation and LogException build an entry holding the time, the build, the UI culture, the
- * .NET version, OS details and the user name. They merge it with the decrypted earlier log,
- * re-encrypt the whole text into a shared static field, and pass it to SaveLog. SaveLog writes
- * that field to disk only when the EnableLogging setting is on, and ClearLog deletes a log file.
+ * .NET version, OS details and the user name. They merge it with the decrypted earlier log, or
+ * start a fresh log when the earlier one cannot be decrypted, re-encrypt the whole text into a
+ * shared static field, and pass it to SaveLog. SaveLog writes that field to disk only when the
+ * EnableLogging setting is on, and ClearLog deletes a log file.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Security.Cryptography;
 
 namespace Telvozo.MyFamilyTree
 {
@@ -21,18 +23,19 @@
         /// <summary>
         /// Writes the full encrypted text held in _logstring with append turned off, so each save
         /// replaces the file instead of adding to it. When EnableLogging is off, nothing is
-        /// written, but LogInformation has still updated _logstring.
+        /// written, but LogInformation has still updated _logstring. The writer is released even
+        /// when the write fails, so a failed save does not keep the file open for the next call.
         /// </summary>
         public static void SaveLog()
         {
 			if (Properties.Settings.Default.EnableLogging)
 			{
 				string path = null;
-				TextWriter writer;
 				path = FoldersManager.GetLocalApplicationDataPath(ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(46068));
-				writer = new StreamWriter(path, false);
-				writer.Write(_logstring);
-				writer.Close();
+				using (TextWriter writer = new StreamWriter(path, false))
+				{
+					writer.Write(_logstring);
+				}
 			}
         }
 
@@ -59,7 +62,6 @@
 			string logString = null;
 			string path = null;
 			string message = null;
-			TextReader logReader = null;
 			string encryptedLogString = null;
 
 			// Get OS information
@@ -89,13 +91,27 @@
 
 			// With no existing file the message stays empty, which triggers the header below. An
 			// existing file is read and decrypted in full so the new entry can be appended to the
-			// plain text.
+			// plain text. A file that cannot be decrypted is treated like a missing one: its content
+			// is dropped, a fresh log is started, and the next save writes over the damaged file.
 			if (File.Exists(path))
 			{
-				logReader = new StreamReader(path, false);
-				encryptedLogString = logReader.ReadToEnd();
-				logReader.Close();
-				message = StringEncryption.Decrypt(encryptedLogString);
+				using (TextReader logReader = new StreamReader(path, false))
+				{
+					encryptedLogString = logReader.ReadToEnd();
+				}
+
+				try
+				{
+					message = StringEncryption.Decrypt(encryptedLogString);
+				}
+				catch (CryptographicException)
+				{
+					message = string.Empty;
+				}
+				catch (FormatException)
+				{
+					message = string.Empty;
+				}
 			}
 
 			// Only a new or empty log gets the leading text before its first entry.
